Reading NextScheduleSwitchInfo on a CookingTimeInfo that comes from manual settings throws an InvalidOperationException with no message of its own. A log entry then shows only the framework's generic text. It does not say that the kitchen was in manual mode, which mode was set by hand, or whether the schedule disagreed.

The failure should explain itself: what was read, why it is unavailable, what both peak flags held, and which property to check first. The exception type and the cases in which it is thrown must stay as they are, and a null switch in schedule mode must still be returned.

The getter of NextScheduleSwitchInfo has one rule: if bySchedule is false it throws, otherwise it hands back the stored value. The rule itself is sound. The trouble is the throw, which creates an InvalidOperationException with no arguments. Whoever meets it gets the framework's stock sentence about an operation not being valid in the current state, and nothing about which state that was.

This object knows exactly why it refuses. An instance has bySchedule set to false only when it is built by FromManualCookingTimeSettings, which passes false and null as the last two constructor arguments. So at the moment of the throw there is one possible cause, manual mode, and the instance also holds both peak flags. All of that is lost today, although it is what someone reading a log would want first.

The flags deserve a place in the text because in manual mode they are independent. CookingTimeService passes the manual value and the schedule's current value as two separate arguments, so a kitchen can be switched to peak by hand while the schedule says otherwise. That is also a likely situation for confusion: somebody expects schedule behaviour and the manual setting has overridden it. A message that only says the instance is manual would leave the reader guessing about this, so I want it to state whether the two agree.

Take an instance made with isTimePeak true and isTimePeakBySchedule false. Reading the switch info now gives an InvalidOperationException with the generic text. With the new wording the message is: "NextScheduleSwitchInfo is available only in schedule mode, but this CookingTimeInfo comes from manual settings: peak mode is set by hand while the schedule gives regular mode. Check BySchedule before reading NextScheduleSwitchInfo." It names the property, the reason, the values and the remedy.

When both flags are false, the present result is the same generic text, so the two situations cannot be told apart. The new text differs in the middle part: "regular mode is set by hand and the schedule gives the same mode". I prefer this to repeating the mode name twice, because agreement or disagreement is the fact that matters, and a reader should not have to compare two words to find it.

I considered returning null in manual mode instead of throwing. It would be shorter, but it would merge two different meanings. In schedule mode null already means that no next switch is carried, and FromSchedule explicitly allows it through its default argument. A null from a manual instance would hide a caller that forgot to check the mode. The code in CookingTimeModeNotifications tests BySchedule first and then tests the switch info for null, so it already relies on those being separate questions. The exception should stay, and only its content needs work.

For the same reason I keep the type as InvalidOperationException and do not introduce a dedicated one. It is the right standard type for a read that the object's state does not permit, and anything that catches it today continues to catch it. The condition in front of the throw is also unchanged, so no read that succeeds now starts to fail, and none that fails now starts to succeed. The only difference a caller can notice is the Message text.

The text is assembled in a private method that returns the exception, while the throw statement itself remains in the getter. That way the stack trace still begins at the property, which is where the mistake shows, and not in a helper. A second small method describes the manual mode, so the branch on whether the flags agree does not clutter the sentence around it. The two mode names are constants because both branches need them and they should not drift apart. I use nameof for the type and property names, so a rename would carry into the message.

The cost is negligible. The strings are built only on the failing path, when bySchedule is already known to be false, and the successful read still does one comparison and returns the field. Nothing new is stored in the instance either: the names are compile-time constants, so the four fields which the header describes as the basis of equality remain the same four.

The comments need attention along with the code. The remark on the manual factory says only that the read throws, and it should name the exception and explain that the message reports both arguments. The remark on the schedule factory says the switch info may be null, without saying what a reader of the property then gets. The contract of the property sits in an ordinary comment inside the getter, where editor tooltips do not show it, so I move it into a documentation comment with an exception entry. BySchedule and IsTimePeakBySchedule get short descriptions too, since the message sends people to the first and reports the value of the second.

The message is in English, like most of the comments here, and it is meant for developers and logs. It is not text for kitchen staff. If some handler higher up shows exception messages directly on a screen, the wording there would change as well; that is probably not the case, but it is worth a quick check. I would also avoid having any code parse this text, because BySchedule already answers the question in a form that can be tested.

A test should pin down four manual instances, one for each combination of the flags, and assert that each read throws InvalidOperationException, that the message mentions BySchedule, and that it names the mode set by hand. The two mixed combinations should name both modes, and the two matching ones should say that the schedule gives the same mode. Beside those, FromSchedule without a switch info should return null from the property without throwing, and FromSchedule with one should return that same object. These last two guard the boundary that this work must not move.

@@ -2,7 +2,8 @@
  * Immutable value describing whether the kitchen is in peak mode and whether that mode comes from
  * manual settings or from a schedule. Instances are built only through the two factory methods,
  * because the constructor is private. The schedule factory sets both peak flags to the same value
- * and may carry the next scheduled switch; that switch can be read only in schedule mode. Equality
+ * and may carry the next scheduled switch; that switch can be read only in schedule mode, and a
+ * read in manual mode fails with a message that describes the state of the instance. Equality
  * compares all four fields, and the switch info is compared through ScheduleSwitchInfo's own value
  * equality.
  */
@@ -18,6 +19,10 @@
         private readonly bool bySchedule;
         private readonly ScheduleSwitchInfo nextScheduleSwitchInfo;
 
+        // Mode names used only in exception messages.
+        private const string PeakModeName = "peak";
+        private const string RegularModeName = "regular";
+
         private CookingTimeInfo(bool isTimePeak, bool isTimePeakBySchedule, bool bySchedule, ScheduleSwitchInfo nextScheduleSwitchInfo) {
             this.isTimePeak = isTimePeak;
             this.isTimePeakBySchedule = isTimePeakBySchedule;
@@ -27,35 +32,76 @@
 
         /// <summary>
         /// Manual mode sets bySchedule to false and stores no switch info, so reading
-        /// NextScheduleSwitchInfo on the result throws.
+        /// NextScheduleSwitchInfo on the result throws an InvalidOperationException. Its message
+        /// reports both flags passed here, because they may disagree: isTimePeak is the mode set by
+        /// hand, isTimePeakBySchedule is the mode the schedule gives.
         /// </summary>
         public static CookingTimeInfo FromManualCookingTimeSettings(bool isTimePeak, bool isTimePeakBySchedule)
             => new CookingTimeInfo(isTimePeak, isTimePeakBySchedule, false, null);
 
         /// <summary>
         /// Schedule mode copies isTimePeak into IsTimePeakBySchedule, so the two flags always agree
-        /// for these instances. The switch info may be left null.
+        /// for these instances. The switch info may be left null: NextScheduleSwitchInfo then returns
+        /// null and does not throw, because a missing switch is a valid state in schedule mode.
         /// </summary>
         public static CookingTimeInfo FromSchedule(bool isTimePeak, ScheduleSwitchInfo nextScheduleSwitchInfo = null)
             => new CookingTimeInfo(isTimePeak, isTimePeak, true, nextScheduleSwitchInfo);
 
         public bool IsTimePeak => isTimePeak;
 
+        /// <summary>
+        /// The mode the schedule gives. In manual mode it may differ from IsTimePeak.
+        /// </summary>
         public bool IsTimePeakBySchedule => isTimePeakBySchedule;
 
+        /// <summary>
+        /// True when the mode comes from a schedule, false when it comes from manual settings.
+        /// Check it before reading NextScheduleSwitchInfo.
+        /// </summary>
         public bool BySchedule => bySchedule;
 
+        /// <summary>
+        /// The next scheduled switch. In schedule mode this is the stored value, which can still be
+        /// null when no next switch is carried.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The instance was made by FromManualCookingTimeSettings, so BySchedule is false. The
+        /// message names the mode set by hand and says whether the schedule agrees with it.
+        /// </exception>
         public ScheduleSwitchInfo NextScheduleSwitchInfo {
             get {
-                // Throws InvalidOperationException for instances made by
-                // FromManualCookingTimeSettings. In schedule mode it returns the stored value,
-                // which can still be null.
                 if(!bySchedule) {
-                    throw new InvalidOperationException();
+                    throw CreateManualModeException();
                 }
                 return nextScheduleSwitchInfo;
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a read of NextScheduleSwitchInfo in manual mode. The getter
+        /// throws it itself, so the stack trace starts at the property.
+        /// </summary>
+        private InvalidOperationException CreateManualModeException() {
+            var message = $"{nameof(NextScheduleSwitchInfo)} is available only in schedule mode, "
+                + $"but this {nameof(CookingTimeInfo)} comes from manual settings: "
+                + $"{DescribeManualMode()}. "
+                + $"Check {nameof(BySchedule)} before reading {nameof(NextScheduleSwitchInfo)}.";
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Says which mode is set by hand and whether the schedule agrees with it.
+        /// </summary>
+        private string DescribeManualMode() {
+            var manualModeName = GetModeName(isTimePeak);
+            if(isTimePeak == isTimePeakBySchedule) {
+                return $"{manualModeName} mode is set by hand and the schedule gives the same mode";
+            }
+            var scheduleModeName = GetModeName(isTimePeakBySchedule);
+            return $"{manualModeName} mode is set by hand while the schedule gives {scheduleModeName} mode";
+        }
+
+        private static string GetModeName(bool isPeak) => isPeak ? PeakModeName : RegularModeName;
 
         #region Equality-related members
 
